Deleting a message template only sets its deleted flag. The template's modified date and user stay as they were and no audit entry is written, so nobody can tell who removed it or when. A template deleted by mistake also cannot be found again or brought back through the data access class.

Deleting should leave the same trace as saving a changed template. Callers should be able to list the deleted templates by code and restore one, with the same trace, and learn whether anything was restored. Deleting an already deleted or unknown template should change nothing.

Delete opens its own context, looks the template up, sets IsDeleted to true and submits. It never assigns MainAuditedTable and never touches ModifiedDate or ModifiedBy. The update branch of the save path does all three before it submits. So changing one word of a template's subject is recorded with a date and a user, while taking the whole template out of use is not. The comment on Delete even states that there is no audit entry, so this is how the method is meant to behave today, not an accident in one call.

The second gap is that the flag only ever moves one way. The row survives a soft delete, which is the point of having one, but Delete is the only operation here that deals with the flag and it always writes true. Undoing a mistake means fetching the entity, clearing the flag by hand and saving it. It also means knowing the ID of a template that the list form probably no longer shows. Restoring is therefore only useful together with a way to find what was deleted.

I want deleting and restoring to be one operation with a different target value, so a private SetDeleted takes the context, the ID and the wanted state. Delete passes true and the new Restore passes false. The audit and stamp statements already exist in the update branch, so I move them into MarkModified and call it from both places. Copying them into Delete and again into Restore would be shorter to think about, but the three copies could drift apart, and a deletion that is recorded differently from an edit is exactly the problem I am fixing.

I considered having Delete fetch the entity and hand it to SaveOrUpdate, which already audits and submits. It would work for an existing row, but that method also carries the new-row and copy handling, which means nothing for a deletion. A dedicated audit action for deletions would read better in the audit trail, yet I would have to check that the audit library offers one and how it treats a row that still exists. The single-argument CreateInstance call is already used for changed rows, and a soft delete is a changed row, so I stay with it.

Take a template with ID 7 that is active and was last modified by someone else a month ago. Today Delete(7) turns IsDeleted to true and submits, and the row still names that other person and last month's date. With SetDeleted the same call also assigns the audited table, sets ModifiedDate to the current time and ModifiedBy to App.UserName, and then submits. Restore(dc, 7) afterwards turns the flag back to false, stamps again and returns true.

Repeating a deletion needs care once there is a stamp. At present a second Delete(7) assigns true over true, which is harmless. If I stamped unconditionally, the second call would replace the name and date of the person who really deleted the template. SetDeleted therefore compares the current state with the wanted one first and returns false without marking or submitting when they match. An unknown ID such as 999 takes the same exit, so Delete still ignores it silently and Restore reports false. I write the comparison as IsDeleted == true so that an unset flag, if the column allows one, counts as not deleted.

Restore and the listing take the caller's context, unlike Delete, which keeps its signature because the list form calls it with just an ID. A screen that shows deleted templates will want to read and restore through one context, and a test can supply its own. The consequence is that a successful Restore submits whatever else is pending in that context, just as saving does, and that the context has to track changes for the flag to reach the database.

Restoring could in principle bring back a code that a newer template has taken meanwhile. The lookup by code does not filter on the deleted flag, and the detail form uses it to look for an existing template, so a deleted template's code probably still counts as taken. I leave that lookup exactly as it is, because excluding deleted rows there is what would open the door to duplicates.

Tests should work on the context-taking methods. Restoring a deleted template should return true, clear the flag and set the date and user. Restoring an active or unknown one should return false and leave the stamp alone. The listing should contain only deleted templates, in code order. Saving a changed template should still stamp and audit as before, since its statements now live in MarkModified. Delete itself opens a real context, so it needs a database to exercise directly, but everything after that goes through the path Restore already covers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using WinApp.DataAccess.Interfaces;
 using WinApp.GeneralModules.DataAccess.Entities;
@@ -21,6 +22,14 @@
         }
 
         /// <summary>
+        /// Gets the soft-deleted templates, ordered by code.
+        /// </summary>
+        public static List<MessageTemplate> GetDeleted(IGMDataContextWrapper dc)
+        {
+            return dc.MessageTemplates.Where(m => m.IsDeleted == true).OrderBy(m => m.Code).ToList();
+        }
+
+        /// <summary>
         /// Opens its own context, so the returned entity is not tracked by any caller's context.
         /// </summary>
         public static MessageTemplate GetSingle(int id)
@@ -31,17 +40,22 @@
         }
 
         /// <summary>
-        /// Soft delete with no audit entry. An unknown ID is ignored.
+        /// Soft delete, audited as a change and stamped with the modified date and user. An ID that
+        /// is unknown or already deleted is ignored.
         /// </summary>
         public static void Delete(int id)
         {
             var dc = new GMDataContextWrapper(new GMDataContext());
-            var entity = GetSingle(dc, id);
-            if (entity != null)
-            {
-                entity.IsDeleted = true;
-                dc.SubmitChanges();
-            }
+            SetDeleted(dc, id, true);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete, with the same audit entry and stamp. Returns false, and submits
+        /// nothing, when the ID is unknown or the template is not deleted.
+        /// </summary>
+        public static bool Restore(IGMDataContextWrapper dc, int id)
+        {
+            return SetDeleted(dc, id, false);
         }
 
         /// <summary>
@@ -58,9 +72,7 @@
             }
             else
             {
-                dc.MainAuditedTable = Doddle.Linq.Audit.LinqToSql.MainAuditedTable.CreateInstance(entity);
-                entity.ModifiedDate = System.DateTime.Now;
-                entity.ModifiedBy = App.UserName;
+                MarkModified(dc, entity);
             }
 
             dc.SubmitChanges();
@@ -76,5 +88,29 @@
             var gmDC = new GMDataContext();
             return gmDC.MessageTemplates.FirstOrDefault(x => x.Code == code);
         }
+
+        /// <summary>
+        /// Returns whether the flag changed. A template already in the wanted state keeps its stamp.
+        /// </summary>
+        private static bool SetDeleted(IGMDataContextWrapper dc, int id, bool deleted)
+        {
+            var entity = GetSingle(dc, id);
+            if (entity == null || (entity.IsDeleted == true) == deleted)
+            {
+                return false;
+            }
+
+            MarkModified(dc, entity);
+            entity.IsDeleted = deleted;
+            dc.SubmitChanges();
+            return true;
+        }
+
+        private static void MarkModified(IGMDataContextWrapper dc, MessageTemplate entity)
+        {
+            dc.MainAuditedTable = Doddle.Linq.Audit.LinqToSql.MainAuditedTable.CreateInstance(entity);
+            entity.ModifiedDate = System.DateTime.Now;
+            entity.ModifiedBy = App.UserName;
+        }
     }
 }
